The navigation character debug page forgets every event ID as soon as another one is dialled in. Comparing two events, or going back to one after trying its neighbours, means stepping up to seven counters by hand again, and opening the page anew starts them all from zero. Please let the page remember the last ten different IDs that were played, for as long as the game runs, and offer them in a row of their own below the ID counters. Confirming an entry should put that ID back into the counters without playing it. Existing rows should otherwise behave as before.

The page builds an event ID out of seven counters, and that is the only place the ID lives. When the centre button is pressed on the Run row, the code simply starts `run()`; nothing notes which ID was asked for. As soon as I step a counter to try the next event, the previous ID is gone unless I wrote it down.

That hurts most in the ordinary use of such a page, which is flipping between a few events. Say I play 1023, dialled as 1 thousand, 2 tens and 3 ones, and then 2045. To hear 1023 again under the present lines, I have to bring the thousands from 2 to 1, the tens from 4 to 2 and the ones from 5 to 3. `Start` also sets the counters to zero, so a fresh page gives no help either.

What I want is a short list of played IDs with a row to choose from it. The Run branch is the right moment to record, because it is the one place where the tester commits to an ID. Recording on every counter change would fill the list with the values passed through on the way. I record just before starting the coroutine, using `get_id()`, so the entry is the combination of the counters at the time of the press.

The new row does two things that the CharaChange and FaceChange rows already do together: its value changes through `Vary`, and a centre press on it acts. On a press I only fill the counters. Playing straight away would save one press, but it would make it impossible to start from an old ID and nudge it by one, which is just as common a wish. With the counters filled, Run plays the old ID and the counters remain the single source of what gets played.

Filling the counters needs the inverse of `get_id`, and here the limits matter. A counter is not one digit: the ones counter goes to 4000000, and every weighted term is capped at 4000000. Seven such terms can add up to 28000000, so the millions counter, which stops at 4, cannot always hold all the millions of an ID. A plain split into decimal digits would then put a value such as 12 there, outside what the row allows.

So I hand out the ID from the largest place downwards, and each counter takes as much as it can within its limit and leaves the rest to the next. For 1023 that gives 1 in the thousands, 0 in the hundreds, 2 in the tens and 3 in the ones. For 12345678 the millions take 4, the hundred thousands 40, the ten thousands 400, the thousands 345, and then 6, 7 and 8. The sum is again 12345678, and no counter passes its limit.

This always comes out even. If a counter fills to its limit, it removes 4000000 from the remainder, which is exactly its share of the maximum total, so the smaller places can still hold what is left. If it does not fill, the remainder is smaller than its place value. The alternative is to store all seven counters for each entry, which brings back the exact dialling. I prefer the plain ID, because 1023 dialled entirely on the ones counter and 1023 spread over three counters are the same event and should not take two slots. The price is that a restored ID may be spread differently from how it was entered.

The same reasoning settles duplicates. Playing an ID that is already in the list moves it to the front instead of adding it again, so ten entries really are ten different events. When an eleventh arrives, the oldest drops off. After each play the selection returns to the newest entry, because otherwise the selected position would silently come to mean a different ID once the entries shift.

I keep the list static and only the selected position on the instance. The page's own `Start` clears its counters, and the page is probably created anew when it is opened, so a list held by the instance could vanish exactly when it is wanted. Since the list never gets shorter, a position that was valid stays valid. `Start` resets the position along with the other values. Nothing is written to disk, which seems right for a debug aid.

An empty list needs a little care. The row then shows that there is no history, and a press on it does nothing. I also call `Vary` for this row only when there are at least two entries, since a range from 0 to 0 leaves nothing to choose and I would rather not depend on how the base class treats it. An ID of 0 is recorded like any other; bringing it back sets all counters to zero, which is a handy way to clear them.

The row sits directly after the millions counter, next to the values it fills, so CharaChange and everything below it move down by one. The item enum is private and `Setup` receives `Item.MAX`, so the row count follows by itself. Whether one more row still fits comfortably on the smallest screen has to be checked on a device. The button check comes right after Run, so still only one button acts per frame, and the header comment has to state the new order. The 4000000 limit now also exists as a constant beside the literals passed to `Vary`, so its comment says that the two must agree.

A test should pin down the round trip first: for 0, 1023, 12345678 and 28000000, filling the counters and combining them must return the same ID with every counter within its limit. Then the list: playing 1023, 2045 and 1023 again leaves two entries with 1023 first, and eleven different IDs leave ten with the first one gone. Finally, with 2045 played after 1023, the row reads 1/2 with 2045, one step further reads 2/2 with 1023, and a press there changes the counters without starting an event.

@@ -1,11 +1,13 @@
 /*
  * Debug page for the navigation character. It builds an event ID from seven counters, plays or
  * stops that event, and switches the character's faction and face. OnExecute edits the counters
- * and get_id combines them. At most one button acts per frame, checked in the order Run,
- * CharaChange, FaceChange, Tap, Close.
+ * and get_id combines them; set_id spreads an ID back over them. Played IDs are kept so that the
+ * History row can bring one back. At most one button acts per frame, checked in the order Run,
+ * History, CharaChange, FaceChange, Tap, Close.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DebugMenuNaviChara : DebugMenuBase
 {
@@ -20,6 +22,7 @@
 		ID_10000,
 		ID_100000,
 		ID_1000000,
+		History,
 
 		CharaChange,
 		FaceChange,
@@ -45,6 +48,18 @@
 	private int chara_id_ = 0;
 	private int face_id_ = 0;
 
+	/// <summary>
+	/// Largest weighted value of one counter. Must agree with the limits in OnExecute.
+	/// </summary>
+	private const int TERM_MAX = 4000000;
+	private const int HISTORY_MAX = 10;
+
+	/// <summary>
+	/// Played IDs, newest first and without duplicates. Static, so it outlives this page.
+	/// </summary>
+	private static readonly List<int> history_ = new List<int>();
+	private int history_pos_ = 0;
+
 	public DebugMenuNaviChara()
 	{}
 
@@ -59,6 +74,7 @@
 		id_1000000_ = 0;
 		chara_id_ = 0;
 		face_id_ = 0;
+		history_pos_ = 0;
 		yield return StartCoroutine(Setup((int)Item.MAX, Name));
 	}
 
@@ -73,6 +89,7 @@
 		DrawItem((int)Item.ID_10000, "10000倍移動: " + id_10000_);
 		DrawItem((int)Item.ID_100000, "100000倍移動: " + id_100000_);
 		DrawItem((int)Item.ID_1000000, "1000000倍移動: " + id_1000000_);
+		DrawItem((int)Item.History, history_text());
 
 		DrawItem((int)Item.CharaChange, "ChangeCharaID : " + chara_id_);
 		DrawItem((int)Item.FaceChange, "ChangeFaceID : " + face_id_);
@@ -94,6 +111,46 @@
 			+ id_1000000_ * 1000000;
 	}
 
+	private void set_id(int id)
+	{
+		// Largest place first; what a counter cannot hold is left to the smaller ones.
+		id_1000000_ = take_counter(ref id, 1000000);
+		id_100000_ = take_counter(ref id, 100000);
+		id_10000_ = take_counter(ref id, 10000);
+		id_1000_ = take_counter(ref id, 1000);
+		id_100_ = take_counter(ref id, 100);
+		id_10_ = take_counter(ref id, 10);
+		id_ = take_counter(ref id, 1);
+	}
+
+	private int take_counter(ref int rest, int place)
+	{
+		int count = Mathf.Min(rest / place, TERM_MAX / place);
+		rest -= count * place;
+		return count;
+	}
+
+	private void add_history(int id)
+	{
+		// An ID played again moves to the front instead of taking a second slot.
+		history_.Remove(id);
+		history_.Insert(0, id);
+		if (history_.Count > HISTORY_MAX)
+		{
+			history_.RemoveAt(history_.Count - 1);
+		}
+		history_pos_ = 0;
+	}
+
+	private string history_text()
+	{
+		if (history_.Count == 0)
+		{
+			return "履歴 : なし";
+		}
+		return "履歴 " + (history_pos_ + 1) + "/" + history_.Count + " : " + history_[history_pos_];
+	}
+
 	public override void OnExecute()
 	{
 		// The limits cap each weighted term at 4000000, for example 400 * 10000.
@@ -109,9 +166,24 @@
 		chara_id_ = (int)Vary((int)Item.CharaChange, chara_id_, 1, 0, 2);
 		face_id_ = (int)Vary((int)Item.FaceChange, face_id_, 1, 0, 4);
 
+		// With fewer than two entries there is nothing to choose between.
+		if (history_.Count > 1)
+		{
+			history_pos_ = (int)Vary((int)Item.History, history_pos_, 1, 0, history_.Count - 1);
+		}
+
 		if (IsPressCenterButton((int)Item.Run))
 		{
+			add_history(get_id());
 			StartCoroutine(run());
+		}
+		else if (IsPressCenterButton((int)Item.History))
+		{
+			// Only fills the counters; Run still has to be pressed to play the ID.
+			if (history_.Count > 0)
+			{
+				set_id(history_[history_pos_]);
+			}
 		}
 		else if (IsPressCenterButton((int)Item.CharaChange))
 		{
